In the hidden-objects canvas prefab, the to-find panel is only half wired. The scene panel is told both its scroll view and the content its items go into. The to-find panel is told only its scroll view. When it builds its strip of objects to find, it has no container to put them in, so that strip stays empty or fails. Both panels should be wired alike, each with its own scroll view and content. Adding another strip panel to the canvas later should not mean copying these paths by hand.

The hidden-objects canvas holds two panels that look nearly the same. Each is an object carrying its panel component, and its only child is the scroll view that `Scroll(name)` builds. That scroll view holds a `content` object and points its `ScrollRect` at it through the path `name + "/scroll/content"`. The scene panel, a `HiddenObjectsScenePanel`, then gets two references: `scrollRect` to "scenePanel/scroll" and `contentContainer` to "scenePanel/scroll/content". The to-find panel, a `HiddenObjectsToFindPanel`, gets only `scrollRect` to "toFindPanel/scroll". The object its `contentContainer` would point at is already built by the same `Scroll` call, but nothing refers it to the panel.

References in this table are not found by name on their own. The table spells out even same-named pairs, such as `Ref("rewardCard", "rewardCard")` and `Ref("scenePanel", "scenePanel")`. The one-argument form, as in `Ref("popUp")`, reads as a deliberate "left unset, filled later". So the to-find panel's container is simply never set.

The Scroll comment calls these "the hidden-object panels' strips", plural. The two panels also take the same `scrollRect` reference. So the two panel classes probably share the same fields, either through a common base or by plain convention, and the to-find panel needs its `contentContainer` as much as the scene panel does. I still have to check that `HiddenObjectsToFindPanel` really has a `contentContainer` field. If it does not, the reference would fail rather than silently do nothing.

With the present lines, the to-find panel is handed `scrollRect` = "toFindPanel/scroll" and nothing for `contentContainer`. When it fills its strip it has no parent for the items, so it throws or lays nothing out. The scene panel, given "scenePanel/scroll" and "scenePanel/scroll/content", works. With the new lines, the scene panel gets exactly those two paths again, in the same order, and the to-find panel gets "toFindPanel/scroll" and "toFindPanel/scroll/content".

The cause is copy-and-adjust. Each panel spells out its own paths beside a `Scroll` call that already knows them. The second copy lost a reference. The smallest fix is one more `.Ref` on the to-find line. But that leaves the same trap for the next strip panel, and the two panels' wiring would still drift apart silently. I would rather have one helper build a strip panel whole: its name, its `Scroll(name)` child, its component, and both references made from the name. Both panels then come from one place, and the paths cannot disagree with the objects they name.

I keep `Scroll` as it is and do not fold the panel into it. It is a private member of a partial class, so the other part of the class could use it as it stands. Its output, a scroll view whose `ScrollRect` refers to `panel + "/scroll/content"`, is what the new helper needs as its child anyway. The helper takes the panel's component type as a `Type`, which needs the `System` import the file already has. It passes that type to `O` the same way `MsgBox` passes `typeof(GenericMsgScr)`: a name, a child array, then one type.

Nothing else on the canvas changes. The instructions panel still refers to "toFindPanel" for its `hiddenObjectsToFindPanel`. The purchase-time panel, pulse panel and status text stay as they are. The controller's references to "scenePanel" and "toFindPanel" still resolve, because the helper keeps those object names. The object tree of both panels is the same as before, so paths from the canvas root still match.

I also put a short comment over the canvas entry, in the style the other prefabs use. It says that each panel is told both its scroll view and the content it fills. That way the reason for building them through the helper stays with the table. The comment over `Scroll` remains true: it still builds a scroll view and its content for these strips.

A test should load the hidden-objects canvas prefab from the table. It should check that the to-find panel's `contentContainer` is the `content` object under "toFindPanel/scroll", and that its `scrollRect` is that scroll view. The scene panel's two references should still land on "scenePanel/scroll" and "scenePanel/scroll/content". The `ScrollRect` on each scroll view should still point at its own content, and the two panels should not share objects.

@@ -59,6 +59,9 @@
 	// A scroll view and its content (the hidden-object panels' strips).
 	static Obj Scroll(string panel) { return O("scroll", new[]{ O("content") }, typeof(ScrollRect)).Ref("content", panel + "/scroll/content"); }
 
+	// A hidden-object panel with its strip: the panel is told both its scroll view and the content it lays its items out in.
+	static Obj StripPanel(string n, Type panel) { return O(n, new[]{ Scroll(n) }, panel).Ref("scrollRect", n + "/scroll").Ref("contentContainer", n + "/scroll/content"); }
+
 	// Prefab contents for these scenes (see Prefabs).
 	static readonly Dictionary<string, Obj> QuestPrefabs = new Dictionary<string, Obj>
 	{
@@ -78,8 +81,9 @@
 		{"Prefabs/PowerUps/PowerUpDivider", O("PowerUpDivider", new[]{ O("label", typeof(Text)) })},
 		{"Prefabs/PowerUps/PU Button", O("PU Button", new[]{ O("amount", typeof(Text)) }, typeof(Image), typeof(Button), typeof(LayoutElement))},
 		{"Prefabs/PowerUps/PowerUpType Panel", O("PowerUpType Panel", new[]{ O("label", new[]{ O("text", typeof(Text)) }) }, typeof(LayoutElement))},
-		{"Prefabs/HiddenObjects/HiddenObjectsCanvas", O("HiddenObjectsCanvas", new[]{ O("scenePanel", new[]{ Scroll("scenePanel") }, typeof(HiddenObjectsScenePanel)).Ref("scrollRect", "scenePanel/scroll").Ref("contentContainer", "scenePanel/scroll/content"),
-			O("toFindPanel", new[]{ Scroll("toFindPanel") }, typeof(HiddenObjectsToFindPanel)).Ref("scrollRect", "toFindPanel/scroll"),
+		// The hidden-objects canvas: both panels fill strips of their own, so each is wired to its scroll view and the content it fills.
+		{"Prefabs/HiddenObjects/HiddenObjectsCanvas", O("HiddenObjectsCanvas", new[]{ StripPanel("scenePanel", typeof(HiddenObjectsScenePanel)),
+			StripPanel("toFindPanel", typeof(HiddenObjectsToFindPanel)),
 			O("instructionsPanel", typeof(HiddenObjectsInstructionsPanel)).Ref("hiddenObjectsToFindPanel", "toFindPanel"), O("purchaseTimePanel", typeof(PurchaseTimePanel)),
 			O("pulsePanel", typeof(PulsePanel)), O("statusText", typeof(Text)) }, typeof(Canvas), typeof(HiddenObjectsController))
 			.Ref("scenePanel", "scenePanel").Ref("toFindPanel", "toFindPanel").Ref("instructionsPanel", "instructionsPanel").Ref("purchaseTimePanel", "purchaseTimePanel")
